The test of saved games checks everything in one long run: a save between maps, a save in the middle of a map, far sight, and overwriting a save. The first failed check hides all later ones. After the mid-map load nothing checks the campaign's own progress, and a loaded game is never saved a second time. Each of these concerns should pass or fail on its own, every present check should stay, and those two gaps should be covered. The overwriting check should also prove that the replaced save really was longer.

SavedGameLoadsBackAsItWasBetweenMapsAndMidMap is one fact covering at least six subjects. It saves between two maps, builds a running game, and compares run, units, fog, event and objectives. Then it casts a far sight, and finally overwrites a save. Everything shares one set of locals, so every subject depends on the ones before it having passed.

That is the main weakness. An assertion that throws ends the fact. If a unit comes back with the wrong value, I learn nothing about fog, objectives, far sight or overwriting until that is mended, and the name of the failing fact only says that something about saving is wrong. A round trip has many independent parts, so I want the name of the failure to point at the part.

The second weakness is a gap in what is compared. After the save between maps, the test checks the campaign's name, the five numbers, the hero's name and talent, the companion's promotions and the lengths of the three lists. After the mid-map save it goes straight to the ticks, quick saves, moves and start character. The campaign's own progress is never looked at there, although a player probably saves in the middle of a map at least as often as between two.

Concretely, the campaign is set up with RestTalentPoints at 4. Suppose a mid-map save lost that and loaded 0. Under the present lines every mid-map assertion still passes, since none reads it. With the new lines the expected numbers come from the saved campaign, 0, 123456, 4, 3, 2 if play on the map leaves them alone, the loaded ones have 0 in the third place, and the fact about the campaign and the run fails right there.

The third gap is the second generation. A player loads a game, plays on and saves again, so the loader's result has to be something the saver can write in full. Today only a campaign built by the test is ever saved. Anything the loader forgets to restore, but which no assertion reads directly, could go missing on the next save. Saving the loaded campaign and comparing the second load with the very first map covers that.

There is one trap in that case. The set-up puts the hero into the private currentCharakter field by reflection, while a loaded game is checked through StartCharakter. A freshly loaded game that nobody has started probably has no current character yet, so saving it straight away would test a state that does not occur in play. I therefore set the turn on the loaded game too, to the unit standing on the event's field, and give the reflection a small helper so both places do it the same way.

For the split I considered leaving the long fact and only appending cases. That would make the hiding worse, because each new case would sit behind even more assertions. Copying the set-up into every fact is no better, as it is long and the copies would drift apart. So the set-up becomes two steps: playedCampaign gives a campaign with some progress, and midMap carries it onto the map.

The comparisons need the map, the hero, the bandit and the event that midMap prepared. I keep these as instance fields rather than returning a bundle. xunit makes a new instance of the class for every fact, so no state leaks from one to the next, and the existing assertion blocks can keep using the names map, bandit and ev exactly as they are written. midMap also resets hero and bandit before it searches for them.

The assertion blocks turn into methods, one each for campaign, run, units, fog, and events with objectives. The single-subject facts call one or two of them, and the save-again fact calls them all. The literal expectations between maps stay next to the general comparison: the set-up values 123456, 4, 3 and 2 are still demanded outright, so a saver that changed the campaign while writing it could not slip through by altering both sides.

The far-sight part has a small awkwardness that the split brings out. It loads a separate save, takes the hero from that one, and then calls startRound with m, which is the map from the earlier mid-map load. The hero is started on a map he does not stand on. In its own fact there is only one loaded map, so he starts his round on the map he was loaded with. The casting at 41, the tick at 41 plus the ability's duration and the expected uint.MaxValue remain.

The overwriting part relies on something it never states. It writes a save without a running game over the mid-map one and compares its length with that of another save. If the mid-map save were ever no longer than the other, the lengths would agree even with a saver that fails to cut the old file short, and the check would prove nothing. I record the length before overwriting and require the new file to be shorter.

Take a mid-map save of L bytes and a between-maps save of S bytes. A saver that leaves the old tail in place ends with L bytes, which differs from S only while L is greater than S. The present lines assume that relation, and the new ones assert it. I also write the comparison file under a name not used before in that fact, so it cannot carry a tail of its own, and I check that the overwritten save loads with no running game.

The cost is more loading: each mid-map fact reads the campaign and builds the map afresh. For a handful of facts I accept that in exchange for independence. Save names all still begin with the run's prefix, which the lists test filters by, and each fact uses its own names. The helper campaign, which other test classes call to get their campaign, keeps its signature and its result.

What remains to be confirmed by running is the save-again case, because it asks something of the loader that nothing here has asked before. If it fails, the named comparison will say which part is lost on the second pass, and I would treat that as a finding about saving rather than a reason to relax the check. The remaining facts make the same demands as today, plus the campaign comparison and the stricter lengths.

@@ -20,6 +20,10 @@
 		private readonly bool savesExisted = Directory.Exists(saves);
 		// this run's saves (test runs may share the output folder)
 		private static readonly string prefix = "savetest" + System.Diagnostics.Process.GetCurrentProcess().Id + "_";
+		// what midMap() sets up: the map played on, and who and what the tests look at there
+		private Map map;
+		private Charakter hero, bandit;
+		private MapEvent ev;
 
 		public void Dispose()
 		{
@@ -57,8 +61,10 @@
 				return Loader.loadSaveGame(reader);
 		}
 
-		[Fact]
-		public void SavedGameLoadsBackAsItWasBetweenMapsAndMidMap()
+		/// <summary>
+		/// The campaign with some progress: points to spend, a talent and a companion's promotions.
+		/// </summary>
+		private static Campaign playedCampaign()
 		{
 			Campaign c = campaign();
 			c.PlayTime = 123456;
@@ -67,40 +73,47 @@
 			c.RestEnhancements = 2;
 			c.SelectedHero.upgradeTalent(Hero.HeroTalent.power);
 			c.AllCompanions[0].RestPromotions = 2;
-
-			// between two maps
+			return c;
+		}
+
+		[Fact]
+		public void GameSavedBetweenMapsLoadsBackAsItWas()
+		{
+			Campaign c = playedCampaign();
 			Campaign back = saveAndLoad(c, prefix + "between");
 			Assert.Null(back.RunningGame);
-			Assert.Equal(c.Name, back.Name);
+			assertSameCampaign(c, back);
 			Assert.Equal(new int[] {0, 123456, 4, 3, 2}, new int[] {back.ActiveMapNumber, back.PlayTime,
 				back.RestTalentPoints, back.RestPromotions, back.RestEnhancements});
-			Assert.Equal(c.SelectedHero.Name, back.SelectedHero.Name);
 			Assert.Equal(1, back.SelectedHero.getTalentLevels(Hero.HeroTalent.power));
 			Assert.Equal(2, back.AllCompanions[0].RestPromotions);
-			Assert.Equal(c.PossibleActions.Length, back.PossibleActions.Length);
-			Assert.Equal(c.PossibleItems.Length, back.PossibleItems.Length);
-			Assert.Equal(c.PossibleAbilities.Length, back.PossibleAbilities.Length);
 			// what the hero holds is taken from these lists, as the selection menus expect
 			Assert.Contains(back.SelectedHero.getAction(0), back.PossibleActions);
 			Assert.Contains(back.SelectedHero.getAction(1), back.PossibleActions);
 			Assert.All(back.SelectedHero.Abilities, a => Assert.Contains(a, back.PossibleAbilities));
 			Assert.All(back.SelectedHero.Items, it => Assert.Contains(it, back.PossibleItems));
 			Assert.NotEmpty(back.SelectedHero.Abilities);
-
-			// in the map: the hero moved onto the event (which shows him the fields around it), hurt
-			// and turned, a bandit under an effect, a few ticks on
-			Map map = c.ActiveMap;
+		}
+
+		/// <summary>
+		/// The played campaign in its map: the hero moved onto the event (which shows him the fields
+		/// around it), hurt and turned, a bandit under an effect, a few ticks on.
+		/// </summary>
+		private Campaign midMap()
+		{
+			Campaign c = playedCampaign();
+			map = c.ActiveMap;
 			map.buildUp(c.SelectedHero, null, null, null, null);
 			Game game = new Game(map, new bool[] {true, false, false, false});
 			game.setMapReporter(new MapReporter());
 			c.RunningGame = game;
-			Charakter hero = null, bandit = null;
+			hero = bandit = null;
 			foreach (Charakter ch in map.getAllCharakters())
 			{
 				if (ch is Hero) hero = ch;
 				else if (ch.Team == 1 && bandit == null) bandit = ch;
 			}
-			MapEvent ev = map.getAllMapEvents()[0];
+			ev = map.getAllMapEvents()[0];
 			map.setCharakter(hero.getPosition(), null);
 			map.setUnseen(hero.SeenCoords, hero.Team);
 			hero.place(map, ev.Coord);
@@ -118,20 +131,56 @@
 			game.WorldTicks = 41;
 			game.QuickSafesLeft = 3;
 			game.getMapReporter().executedMoves[1] = 6;
-			typeof(Game).GetField("currentCharakter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, hero);
+			setCurrent(game, hero);
 			map.setVisited(11, 0, 0);
 			ev.Activated = true;
 			ev.RestDelay = 3;
 			map.getAllObjectives(1)[1].Accomplished = true;
-
-			back = saveAndLoad(c, prefix + "midmap");
+			return c;
+		}
+
+		/// <summary>
+		/// Makes it this character's turn; a save keeps whose turn it is.
+		/// </summary>
+		private static void setCurrent(Game game, Charakter ch)
+		{
+			typeof(Game).GetField("currentCharakter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, ch);
+		}
+
+		/// <summary>
+		/// What a save keeps of the campaign itself, be it between two maps or in one.
+		/// </summary>
+		private static void assertSameCampaign(Campaign c, Campaign back)
+		{
+			Assert.Equal(c.Name, back.Name);
+			Assert.Equal(new int[] {c.ActiveMapNumber, c.PlayTime, c.RestTalentPoints, c.RestPromotions, c.RestEnhancements},
+				new int[] {back.ActiveMapNumber, back.PlayTime, back.RestTalentPoints, back.RestPromotions, back.RestEnhancements});
+			Assert.Equal(c.SelectedHero.Name, back.SelectedHero.Name);
+			Assert.Equal(c.SelectedHero.getTalentLevels(Hero.HeroTalent.power), back.SelectedHero.getTalentLevels(Hero.HeroTalent.power));
+			Assert.Equal(c.AllCompanions[0].RestPromotions, back.AllCompanions[0].RestPromotions);
+			Assert.Equal(c.PossibleActions.Length, back.PossibleActions.Length);
+			Assert.Equal(c.PossibleItems.Length, back.PossibleItems.Length);
+			Assert.Equal(c.PossibleAbilities.Length, back.PossibleAbilities.Length);
+		}
+
+		/// <summary>
+		/// The running game as midMap() left it: ticks, quick saves, moves and whose turn it is.
+		/// </summary>
+		private void assertSameRun(Campaign back)
+		{
 			Game g = back.RunningGame;
 			Map m = back.ActiveMap;
 			Assert.Equal(41u, g.WorldTicks);
 			Assert.Equal(3, g.QuickSafesLeft);
 			Assert.Equal(6, g.getMapReporter().executedMoves[1]);
 			Assert.Same(m.getCharakterAt(ev.Coord), g.StartCharakter);
-
+		}
+
+		/// <summary>
+		/// Every unit where it stood, with its values, its effects and its orders.
+		/// </summary>
+		private void assertSameUnits(Map m)
+		{
 			Charakter[] units = map.getAllCharakters(), unitsBack = m.getAllCharakters();
 			Assert.Equal(units.Length, unitsBack.Length);
 			for (int i = 0; i < units.Length; i++)
@@ -154,9 +203,14 @@
 					new object[] {b.Ganglyon.Orders, b.Ganglyon.PivotPosition.ToString(), b.Ganglyon.RoamMaxRange, b.Ganglyon.WarningPosition.ToString(), b.Ganglyon.NextWayPointIndex});
 			}
 			Assert.Single(unitsBack[Array.IndexOf(units, bandit)].getLinkedTempEffects());
-
-			// the fog: every team's visited fields, and what the player's team sees (the hero and
-			// the event he stands on; the others see anew from where they are placed back)
+		}
+
+		/// <summary>
+		/// The fog: every team's visited fields, and what the player's team sees (the hero and
+		/// the event he stands on; the others see anew from where they are placed back).
+		/// </summary>
+		private void assertSameFog(Map m)
+		{
 			for (int x = 0; x < 12; x++)
 				for (int y = 0; y < 12; y++)
 				{
@@ -165,7 +219,13 @@
 					Assert.Equal(map.getSeenCount(new Coordinate(x, y), 0), m.getSeenCount(new Coordinate(x, y), 0));
 				}
 			Assert.True(m.getVisited(11, 0, 0));
-
+		}
+
+		/// <summary>
+		/// The event with its state, and what each team has accomplished.
+		/// </summary>
+		private void assertSameEventsAndObjectives(Map m)
+		{
 			Assert.Single(m.getAllMapEvents());
 			MapEvent evBack = m.getAllMapEvents()[0];
 			Assert.Equal(ev.Coord.ToString(), evBack.Coord.ToString());
@@ -176,21 +236,75 @@
 				Assert.Equal(Array.ConvertAll(map.getAllObjectives(t), o => o.Accomplished),
 					Array.ConvertAll(m.getAllObjectives(t), o => o.Accomplished));
 			Assert.True(m.getAllObjectives(1)[1].Accomplished);
-
-			// a far sight cast before saving wears off after loading
+		}
+
+		[Fact]
+		public void CampaignAndRunSavedMidMapLoadBackAsTheyWere()
+		{
+			Campaign c = midMap();
+			Campaign back = saveAndLoad(c, prefix + "run");
+			assertSameCampaign(c, back);
+			assertSameRun(back);
+		}
+
+		[Fact]
+		public void UnitsSavedMidMapLoadBackAsTheyWere()
+		{
+			assertSameUnits(saveAndLoad(midMap(), prefix + "units").ActiveMap);
+		}
+
+		[Fact]
+		public void FogSavedMidMapLoadsBackAsItWas()
+		{
+			assertSameFog(saveAndLoad(midMap(), prefix + "fog").ActiveMap);
+		}
+
+		[Fact]
+		public void EventsAndObjectivesSavedMidMapLoadBackAsTheyWere()
+		{
+			assertSameEventsAndObjectives(saveAndLoad(midMap(), prefix + "events").ActiveMap);
+		}
+
+		[Fact]
+		public void LoadedGameSavedAgainLoadsBackAsItWas()
+		{
+			Campaign c = midMap();
+			Campaign first = saveAndLoad(c, prefix + "first");
+			// nobody has started the loaded game, so the turn is set as midMap() does it
+			setCurrent(first.RunningGame, first.ActiveMap.getCharakterAt(ev.Coord));
+			Campaign second = saveAndLoad(first, prefix + "second");
+			assertSameCampaign(c, second);
+			assertSameRun(second);
+			assertSameUnits(second.ActiveMap);
+			assertSameFog(second.ActiveMap);
+			assertSameEventsAndObjectives(second.ActiveMap);
+		}
+
+		[Fact]
+		public void FarSightCastBeforeSavingWearsOffAfterLoading()
+		{
+			Campaign c = midMap();
 			HeroAbility eagleEye = Array.Find(((Hero)hero).Abilities, a => a.FarSeeing);
-			eagleEye.executeAbility(game, (Hero)hero, map, 41);
-			Hero heroBack = (Hero)saveAndLoad(c, prefix + "farsight").ActiveMap.getCharakterAt(ev.Coord);
+			eagleEye.executeAbility(c.RunningGame, (Hero)hero, map, 41);
+			Map m = saveAndLoad(c, prefix + "farsight").ActiveMap;
+			Hero heroBack = (Hero)m.getCharakterAt(ev.Coord);
 			heroBack.startRound(m);
 			heroBack.worldTick(41u + eagleEye.Duration);
 			Assert.Equal(uint.MaxValue, Array.Find(heroBack.Abilities, a => a.FarSeeing).WearOffTime);
-
-			// a save written over a longer one of the same name holds just the new save
+		}
+
+		[Fact]
+		public void SaveWrittenOverALongerOneHoldsJustTheNewSave()
+		{
+			Campaign c = midMap();
+			string over = Path.Combine(saves, prefix + "over.pos");
+			saveAndLoad(c, prefix + "over");
+			long longer = new FileInfo(over).Length;
 			c.RunningGame = null;
-			saveAndLoad(c, prefix + "between");
-			saveAndLoad(c, prefix + "midmap");
-			Assert.Equal(new FileInfo(Path.Combine(saves, prefix + "between.pos")).Length,
-				new FileInfo(Path.Combine(saves, prefix + "midmap.pos")).Length);
+			Assert.Null(saveAndLoad(c, prefix + "over").RunningGame);
+			saveAndLoad(c, prefix + "fresh");
+			Assert.True(new FileInfo(over).Length < longer);
+			Assert.Equal(new FileInfo(Path.Combine(saves, prefix + "fresh.pos")).Length, new FileInfo(over).Length);
 		}
 
 		/// <summary>
